The draw confirmation dialog can describe a different payment than the one that happens on confirm. A "free draw" message can appear when too few daily free draws remain, or an item message can appear for an entry that is not item-paid. In both cases the player is charged currency instead. The dialog should always describe the charge that confirming will actually make.

GoGacha decides how to pay. For UseItem and Free entries it counts the draw in draws, with the frequency capped at 10. It uses items only when the state is UseItem and enough items are held. It takes the free path only when the state is Free and daily_free_last_count is at least that capped count. Every other case pays the currency cost. GetGachaMessage builds the text for the dialog whose confirm action is GoGacha, but it uses different rules. It shows the free-draw text whenever the state is Free and daily_free_last_count is above 0. It also shows the item text whenever reception_item_id exists and the held amount covers targetCost, whatever the state. For Free entries, its targetCost is the currency cost, not the draw count.

Take a Free entry with frequency 10 and 3 free draws left. Today the dialog shows the free-draw message because 3 > 0. GoGacha then needs 10, finds 3 < 10, and charges the currency cost. Now take a Normal entry with a reception_item_id, a cost of 1 and 5 items held. The dialog offers to spend the item, but GoGacha only spends items in the UseItem state, so it charges currency. In both cases the player agrees to one thing and pays another.

I could make GoGacha follow the looser message rules instead. That would hand out free draws the player does not have enough of, and spend items on entries not meant to take them, so the message has to follow GoGacha instead. In GetGachaMessage I read the state once and compute targetCost exactly as GoGacha does, capping the frequency for both UseItem and Free. The free-draw text then requires daily_free_last_count >= targetCost. The item text also requires the UseItem state. The doc comment and the inline comment that claim the item branch ignores the state both need updating.

With the new rules, the Free entry with 3 of 10 draws left gets the currency message with its cost. The Normal entry with items gets the currency message too. A single free draw with 1 remaining behaves as before, because >= 1 equals > 0 for that count. A UseItem entry without enough items still falls through to the currency message. A test should pin down the free-count threshold for a ten-draw entry and the item text being refused outside the UseItem state.

@@ -253,13 +253,16 @@
     }
 
     /// <summary>
-    /// Builds the dialog text. An item-paid entry needs its frequency capped at 10 in items
-    /// (frequency 11 needs 10), while other entries need their cost.
+    /// Builds the dialog text. Item-paid and free entries need their frequency capped at 10 in
+    /// items or free draws (frequency 11 needs 10), while other entries need their cost.
     /// </summary>
     string GetGachaMessage()
     {
         int targetCost = 0;
-        if (MonoBehaviourSingleton<DataManager>.Instance.GetGahaState((int)gacha_Data.gachas[gachaSeries].state) == ENUM.GACHA_STATE.UseItem)
+        ENUM.GACHA_STATE state = MonoBehaviourSingleton<DataManager>.Instance.GetGahaState((int)gacha_Data.gachas[gachaSeries].state);
+        // Counted the same way GoGacha counts it, so the dialog describes the payment the confirm
+        // action actually makes.
+        if (state == ENUM.GACHA_STATE.UseItem || state == ENUM.GACHA_STATE.Free)
         {
             targetCost = (int)gacha_Data.gachas[gachaSeries].frequency > 10 ? 10 : (int)gacha_Data.gachas[gachaSeries].frequency;
         }
@@ -268,17 +271,17 @@
             targetCost = (int)gacha_Data.gachas[gachaSeries].cost;
         }
 
-        // Only the Free state with daily free draws remaining gets the free-draw message.
-        if (MonoBehaviourSingleton<DataManager>.Instance.GetGahaState((int)gacha_Data.gachas[gachaSeries].state) == ENUM.GACHA_STATE.Free && (int)gacha_Data.daily_free_last_count > 0)
+        // Only the Free state with enough daily free draws for the whole draw gets the free-draw
+        // message.
+        if (state == ENUM.GACHA_STATE.Free && (int)gacha_Data.daily_free_last_count >= targetCost)
         {
             return Localization.GetString("023000029");
         }
         else
         {
-            // The item branch checks only that an item id exists and enough is held; it does not
-            // check the gacha state. The price argument is left empty because no currency cost
-            // applies.
-            if (gacha_Data.reception_item_id != null && MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(gacha_Data.reception_item_id) >= targetCost)
+            // The item branch applies only to item-paid entries with an item id and enough held.
+            // The price argument is left empty because no currency cost applies.
+            if (state == ENUM.GACHA_STATE.UseItem && gacha_Data.reception_item_id != null && MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(gacha_Data.reception_item_id) >= targetCost)
                 return string.Format(Localization.GetString("023000025"), MonoBehaviourSingleton<DataManager>.Instance.GetItemName(gacha_Data.reception_item_id), string.Empty);
             else
                 return string.Format(Localization.GetString("023000025"), MonoBehaviourSingleton<DataManager>.Instance.GetCurrencyIconKey(gacha_Data.consumption), gacha_Data.gachas[gachaSeries].cost);
